When a learning-data export fails, the SDK's explanation can be lost. The export reads the response as JSON before it looks at the return code, so a failed call with an unreadable response surfaces as a parsing error instead of the SDK's own message. The same buffer, call and check steps are written out by hand in the device info, calibration, scale image, reset, sync and import operations too, which is how one of them came to differ. All of these should report a failed call identically, with the SDK's error text, and successful calls should behave as today.

The methods I am looking at all talk to the native library under one convention: two StringBuilder buffers go in, an int comes back, and a negative int means the error buffer holds the explanation. Each method writes that convention out in full. It allocates the buffers, makes the call, compares ret or result with zero, throws an Exception carrying the error text, and only then touches the response, if it needs it at all.

ExportLearningData is where the copies diverge. It calls Backup, passes responseData straight to JsonConvert.DeserializeObject, and checks result < 0 only afterwards. The response of a failed call is therefore parsed before anyone asks whether the call worked. Nothing in the convention promises that a failed call leaves valid JSON in that buffer, so the parse can throw first and the check below it never runs.

Take a failed export where Backup returns -1, the response buffer holds the plain word busy and the error buffer holds backup failed. Under the present lines the deserializer meets text that is not JSON and throws its own reader exception, so the caller learns about an unexpected character and never sees backup failed. With the check ahead of the parse, the caller gets an Exception whose message is backup failed, as it would from any of the other operations.

The fault does not show on every failure. If Backup returns -1 and leaves the response empty, Json.NET turns the empty string into null without complaint, the check then runs, and the error text comes out correctly. So the current order works for a tidy failure and hides the reason only for an untidy one. That makes it easy to overlook, and it is a good reason not to rely on each method getting the order right by hand.

Swapping two statements in the export would cure that one symptom. I want to go further, because the swap leaves the same block of steps in device info, calibration read and save, scale image, reset, sync and import, and the next operation would be written by copying one of them. The convention belongs to the library as a whole, so it deserves one home in this class. After that, the order is decided once.

I settle on two small private static methods. CallSdk takes a delegate over the two buffers, allocates them, runs the call, throws with the error text when the code is negative and returns the response as a string. ReadSdk builds on it and deserializes the returned string into the requested type. Since ReadSdk has no response to parse until CallSdk has returned, parsing before checking is no longer something a method using it can do by accident.

The delegate type is Func<StringBuilder, StringBuilder, int>, which matches the native functions that take only the two buffers. Those can be passed by name: GetCalib, GetImage, ResetDevice, ManualSync and Backup. SetCalib and Restore take a leading string as well, so they go through a short lambda that captures the JSON or the file path. The marshalling is still that of the extern declarations, because the delegate merely invokes them with ordinary managed StringBuilder objects.

GetDeviceInfo needs a little care, since the public parameterless method shares its name with the native function. Today the two arguments settle which one is called. When the name is passed as a method group, the delegate's two parameters settle it in the same way, and the parameterless method is not applicable. I keep the comment on that point but reword it, because it is now a conversion that picks the overload and no longer a direct call.

Buffer sizes must not shrink along the way. Most of these operations use 1024 characters for the response and 512 for the error, so those become the defaults. GetScaleBitmap asks for 400000 and 10240 because its response carries a base64 image, and it has to go on passing both values explicitly. If it fell back to the defaults, the native side would be handed a buffer much too small for an image, so this is the one call site where a careless conversion would do real harm.

The success path should give exactly what it gives now. For a calibration read that returns 0 with a Left of 402, the present lines deserialize the rectangle and scale it to 301.5, which rounds to 302. The new lines deserialize the same text into the same type and leave the scaling alone, so the result is still 302. The comparison also stays strictly less than zero, so a return code of 0 or any positive number still counts as success.

I considered returning an object with the code, response and error and letting each method decide what to do. That would suit an operation that wants to log the code or inspect the error text before failing, and any such operation in the class should probably keep its own handling for now. The ones I am converting do nothing with the code except test it, so a result object would only bring back the step that can be forgotten.

A few orderings inside the methods deserve a check. ImportLearningData tests File.Exists before calling Restore and must still do so, so a missing file is reported without reaching the library; only the buffer allocation moves after that test, which nobody can observe. SyncData keeps its try and catch around the call, so a negative code from ManualSync is still thrown inside the try and logged there. UnBindPos and SaveScaleSetting ignore the response today and simply discard the returned string.

For callers very little changes. The program constructs this session with no arguments and keeps it in a collection of sessions, and neither the constructor nor any public signature is affected. Failures remain plain Exception objects with the library's text as the message. The one difference a caller can notice is the failed export with an unreadable response, which now carries that text. A successful export whose response is not valid JSON still fails with the parser's exception, because in that case there is no SDK error to report.

A test can pin this down without the device if the two helpers are reachable, for instance by reflection, with a delegate standing in for the native call. The key case fills the response with non-JSON text, puts a message in the error buffer and returns -1, then expects that message from ReadSdk. Beside it I would want a return of 0 with valid JSON giving the parsed object, a positive return treated as success, and a delegate that records the capacities it receives, once with the defaults and once with the image sizes.

@@ -263,16 +263,9 @@
         /// <returns></returns>
         public DeviceInfoDto GetDeviceInfo()
         {
-            var responseData = new StringBuilder(1024);
-            var error = new StringBuilder(512);
-            // Overload resolution picks the two-argument native GetDeviceInfo, not this
+            // The delegate type picks the two-argument native GetDeviceInfo, not this
             // parameterless public method.
-            var ret = GetDeviceInfo(responseData, error);
-            if (ret < 0)
-            {
-                throw new Exception(error.ToString());
-            }
-            var deviceInfo = JsonConvert.DeserializeObject<BaiLunSiDeviceInfoDto>(responseData.ToString());
+            var deviceInfo = ReadSdk<BaiLunSiDeviceInfoDto>(GetDeviceInfo);
             var dto = new DeviceInfoDto
             {
                 BranchNo = deviceInfo.BranchNo,
@@ -306,17 +299,9 @@
         /// <returns></returns>
         public ScaleSettingDto GetScaleSetting()
         {
-            var responseData = new StringBuilder(1024);
-            var error = new StringBuilder(512);
-            var ret = GetCalib(responseData, error);
-            if (ret < 0)
-            {
-                throw new Exception(error.ToString());
-            }
-
             // The device reports its detection rectangle as JSON with Left, Top, Width and Height
             // in device pixels.
-            var result = JsonConvert.DeserializeObject<BaiLunSiGetCalibDataDto>(responseData.ToString());
+            var result = ReadSdk<BaiLunSiGetCalibDataDto>(GetCalib);
 
             // Convert.ToInt32 rounds halves to the nearest even number. For example, a Left of 402
             // gives 301.5, which becomes 302, and a Width of 401 gives 300.75, which becomes 301.
@@ -337,14 +322,7 @@
         {
             // The response carries a base64 image, so the buffer is far larger than for the other
             // calls (400000 characters, with 10240 for the error).
-            var responseData = new StringBuilder(400000);
-            var error = new StringBuilder(10240);
-            var ret = GetImage(responseData, error);
-            if (ret < 0)
-            {
-                throw new Exception(error.ToString());
-            }
-            var result = JsonConvert.DeserializeObject<BaiLunSiGetImageDto>(responseData.ToString());
+            var result = ReadSdk<BaiLunSiGetImageDto>(GetImage, 400000, 10240);
             // Code is set to "0" because failures have already thrown above.
             return new ScaleBitmapDto
             {
@@ -359,8 +337,6 @@
         /// <param name="dto">检测范围</param>
         public void SaveScaleSetting(ScaleSettingDto dto)
         {
-            var responseData = new StringBuilder(1024);
-            var error = new StringBuilder(512);
             // This reverses the scaling in GetScaleSetting, but the rounding means a round trip
             // can drift. For example, 402 reads as 302, and 302 / 0.75 = 402.67 saves as 403.
             var calib = new BaiLunSiGetCalibDataDto
@@ -371,11 +347,7 @@
                 Height = Convert.ToInt32(dto.Height / ImgScale)
             };
             var json = JsonConvert.SerializeObject(calib);
-            var ret = SetCalib(json, responseData, error);
-            if (ret < 0)
-            {
-                throw new Exception(error.ToString());
-            }
+            CallSdk((responseData, error) => SetCalib(json, responseData, error));
         }
 
         /// <summary>
@@ -485,16 +457,56 @@
         /// <param name="dto"></param>
         public void UnBindPos(UnBindPosDto dto)
         {
-            var responseData = new StringBuilder(1024);
-            var error = new StringBuilder(512);
             // The dto is not used. The whole device is reset, which undoes the activation done in
             // InitPos.
-            var ret = ResetDevice(responseData, error);
+            CallSdk(ResetDevice);
+        }
+
+        #region SDK调用
+        /// <summary>
+        /// Default buffer sizes in characters, enough for calls that answer with a short JSON
+        /// text. Calls with larger responses pass their own sizes.
+        /// </summary>
+        private const int ResponseCapacity = 1024;
+        private const int ErrorCapacity = 512;
+
+        /// <summary>
+        /// 调用SDK，失败时抛出SDK返回的错误信息
+        /// </summary>
+        /// <param name="call">SDK函数，参数依次为响应结果和错误信息</param>
+        /// <param name="responseCapacity">响应结果缓冲区大小</param>
+        /// <param name="errorCapacity">错误信息缓冲区大小</param>
+        /// <returns>响应结果</returns>
+        private static string CallSdk(Func<StringBuilder, StringBuilder, int> call,
+            int responseCapacity = ResponseCapacity, int errorCapacity = ErrorCapacity)
+        {
+            var responseData = new StringBuilder(responseCapacity);
+            var error = new StringBuilder(errorCapacity);
+            var ret = call(responseData, error);
             if (ret < 0)
             {
                 throw new Exception(error.ToString());
             }
-        }
+            return responseData.ToString();
+        }
+
+        /// <summary>
+        /// 调用SDK并解析响应结果
+        /// </summary>
+        /// <typeparam name="T">响应结果类型</typeparam>
+        /// <param name="call">SDK函数，参数依次为响应结果和错误信息</param>
+        /// <param name="responseCapacity">响应结果缓冲区大小</param>
+        /// <param name="errorCapacity">错误信息缓冲区大小</param>
+        /// <returns>解析后的响应结果</returns>
+        private static T ReadSdk<T>(Func<StringBuilder, StringBuilder, int> call,
+            int responseCapacity = ResponseCapacity, int errorCapacity = ErrorCapacity)
+        {
+            // CallSdk throws on failure, so the response of a failed call is never parsed and
+            // cannot hide the error text of the SDK.
+            var response = CallSdk(call, responseCapacity, errorCapacity);
+            return JsonConvert.DeserializeObject<T>(response);
+        }
+        #endregion
 
         /// <summary>
         /// 同步数据
@@ -505,14 +517,7 @@
             // because this method runs on an unobserved background task started by InitPos.
             try
             {
-                var responseData = new StringBuilder(1024);
-                var error = new StringBuilder(512);
-
-                var ret = ManualSync(responseData, error);
-                if (ret < 0)
-                {
-                    throw new Exception(error.ToString());
-                }
+                CallSdk(ManualSync);
             }
             catch (Exception ex)
             {
@@ -553,16 +558,9 @@
         /// <returns></returns>
         public LearningOperateDto ExportLearningData()
         {
-            var responseData = new StringBuilder(1024);
-            var error = new StringBuilder(512);
-            var result = Backup(responseData, error);
             // The Backup response names the file to fetch. Its Filename value is used directly as
             // the download address.
-            var model = JsonConvert.DeserializeObject<BaiLunSiExportDto>(responseData.ToString());
-            if (result < 0)
-            {
-                throw new Exception(error.ToString());
-            }
+            var model = ReadSdk<BaiLunSiExportDto>(Backup);
             var fileName = model.Filename;
             // The local copy keeps only the last path segment of that name and is placed under
             // ExportPath.
@@ -600,8 +598,6 @@
         /// <returns></returns>
         public LearningOperateDto ImportLearningData(string file)
         {
-            var responseData = new StringBuilder(1024);
-            var error = new StringBuilder(512);
             // The path is checked locally before it is passed to Restore, so a missing file is
             // reported without calling the SDK.
             if (!File.Exists(file))
@@ -610,11 +606,7 @@
             }
             // Restore receives the local file path as a string and loads the model data from that
             // file.
-            var result = Restore(file, responseData, error);
-            if (result < 0)
-            {
-                throw new Exception(error.ToString());
-            }
+            CallSdk((responseData, error) => Restore(file, responseData, error));
             return new LearningOperateDto
             {
                 Status = true,
